With the Double style chosen, a separator gets no state mark of its own, unlike in the other styles, so it is hard to tell from a plain disconnector. Separators in this style, drawout ones included, should show a mark for their state too.

In PaintCertainStyle the Double case shares an empty branch with default, so it reaches break and paints nothing more. The header comment says the same: Double, and any style not listed, adds no mark. What remains is the disconnector symbol alone, so the one thing that sets a separator apart is lost. A scheme switched to Double therefore loses information that the Default style provides through PaintDefaultStyle.

I want Double to have its own branch and leave default empty, since I cannot pick a sensible mark for a style I do not know. Sending Double straight to PaintDefaultStyle is the shortest route, but the Double symbol probably has two parallel lines around the centre, and a short mark could get lost against them. So the settled on and off marks get their own rectangles, starting at the centre and reaching five units to one side. Keeping them one-sided also avoids a bar running through the whole symbol, which in the off position could be misread as a closed contact.

The unsettled states need no new shapes. The header fixes their order: unreliable draws nothing, while intermediate or malfunction draws the turned rectangle. I check those three flags first and hand them to PaintDefaultStyle, so the order and the look stay in one place and an unreliable device still gets no mark. For example, a reliable device that is on, in Double, gets no mark today; it will get a filled rectangle from (0, -2) to (-5, 2) in Color. The same device when off will get one from (-2, 0) to (2, 5).

DrawoutSeparator paints through a Separator and passes its own detected style to PaintCertainStyle, so it picks up the mark as well, which is wanted. The header sentence about Double has to change. A test should render Double for on, off, intermediate, malfunction and unreliable, and confirm that an unlisted style still adds nothing. The five-unit reach is a visual judgement and still has to be checked against the rendered symbol.

@@ -4,7 +4,7 @@
  * comes from scene settings, and regime elements use their own setting. The mark is chosen in a
  * fixed order: an unreliable state draws nothing, an intermediate state or a malfunction draws a
  * small rectangle turned by 45 degrees minus RotateAngle, and otherwise the on or off mark is
- * drawn. The Double style, and any style not listed, adds no mark.
+ * drawn. Any style not listed adds no mark.
  */
 using AppBaseNs.DataPresentation;
 using Belbeno.Oik.Modules.Scheme.Model;
@@ -73,8 +73,35 @@
                     PaintDefaultStyle(canvas, deviceStatus);
                     break;
                 case SettingsSchemeDisconnectorStyle.Double:
+                    PaintDoubleStyle(canvas, deviceStatus);
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Only the on and off marks differ from the default style: they reach further from the
+        /// centre, to stay visible beside the double knife.
+        /// </summary>
+        private void PaintDoubleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
+        {
+            if (deviceStatus.IsUnreliable || deviceStatus.IsIntermediate || deviceStatus.IsMalfunction)
+            {
+                PaintDefaultStyle(canvas, deviceStatus);
+                return;
+            }
+            using (var paint = new SKPaint())
+            {
+                paint.Color = Color;
+                if (deviceStatus.IsOn)
+                {
+                    Draw.DrawRectWithCoords(canvas, 0, -2, -5, 2, paint);
+                }
+                else
+                {
+                    Draw.DrawRectWithCoords(canvas, -2, 0, 2, 5, paint);
+                }
             }
         }
 
